ClientControl repeats the same logic in several places. Receiver handles are registered and released through numbered fields, the default playback controller is prepared in two methods, the source site's server is worked out twice for events and alarms, and the weak lookup of extra playback controllers is written twice. Each rule should exist once, so that a later correction cannot miss a copy. Behaviour stays as it is, with one intended difference: if Init runs more than once before Close, Close must unregister every receiver, not only those from the last Init.

Four small rules in ClientControl are each written out more than once, and I want each of them to have a single home. They are the bookkeeping of message receivers, the preparation of the default playback controller, the choice of server for an event or alarm, and the lookup of an extra playback controller behind a weak reference. None of them is complicated, but the copies already differ in shape, so a reader has to compare them to learn whether the differences mean anything.

The receivers are the most mechanical case. There are four fields, _msg1 to _msg4, four assignments in RegisterReceivers, four null checks in Close, and a chained assignment that sets all of them back to null. A fifth receiver would need a change in four places, and forgetting the one in Close would leave a handler registered without any error. The names also say nothing about which receiver is which, and no code needs to know, because Close treats them all alike.

A list of handles fits that usage. RegisterReceivers adds each handle as it gets it, and Close walks the list, unregisters each handle and clears the list. The order of unregistration stays the order of registration, as it is with the numbered fields. I keep the null check inside the loop, because the present code skips a null handle and I have no reason to start passing null to UnRegisterReceiver. Clearing the list preserves the property that the existing comment describes: a second Close finds nothing to unregister.

The list does change one thing, and I accept it deliberately. Suppose Init runs twice in the Smart Client environment before Close. Today the first run registers four receivers, the second run registers four more and overwrites the fields, and Close unregisters only the last four. The first four handles are lost, so those receivers stay registered. With the list, eight handles are recorded and Close unregisters all eight. In any other environment the same sequence registers two log-on receivers; today Close releases one of them, and with the list it releases both.

I could reproduce the old result by emptying the list at the start of RegisterReceivers, but that would be extra code whose only effect is to lose handles. I also do not want RegisterReceivers to unregister earlier receivers itself, since that would change what happens between the two Init calls. Until Close, a double Init therefore still delivers each message twice, exactly as now. The SDK environment calls ClientControl.Instance.Close(), so that is the moment when complete cleanup matters.

The default playback controller is prepared in Init and again in GetPlaybackController. Both create a PlaybackControllerBase, set its FQID to null and call Init on it. The difference is when the last two steps run: Init performs them every time, even on an existing controller, while GetPlaybackController performs them only when it has just created the controller. That difference is intentional and has to survive.

So the shared method, InitDefaultPlaybackController, creates the controller if the field is null and then always clears the FQID and initialises it. Init calls it unconditionally, and GetPlaybackController calls it only behind its own null check. If GetPlaybackController called it without that check, every lookup with a null FQID would re-initialise a controller that may be in use. The playback user controls get their controller through this method, so such a mistake would probably disturb running playback.

The server choice is repeated in NewEventHandler and NewAlarmHandler. Both start from a default server id and replace it with the source's ServerId when EventHeader, its Source and the source's FQID are all present. The defaults differ: events start from Configuration.Instance.ServerFQID.ServerId, alarms from EnvironmentManager.Instance.MasterSite.ServerId. I make the default a parameter of GetSourceServerId rather than hiding it there, because merging the two would send some events or alarms to another server. Each handler still evaluates its default even when the source is known, as it does today, so an exception from that expression still ends up in the same catch block.

For the first parameter I pass the source's FQID, not the header. The null-conditional operator reduces the three checks to baseEvent.EventHeader?.Source?.FQID, and the same form works for the alarm without assuming anything about how the two types are related. This needs a C# 6 compiler, which the project probably has, but it should be checked. As an example, take an event whose Source is null: the present condition fails at its second test and serverId stays the configured server; in the new form the FQID expression is null and the helper returns that same configured server. If the source has an FQID for another site, both forms give that site's ServerId.

I leave the rest of the two handlers apart. NewEventHandler tries the master site's client when none exists for the chosen server, and NewAlarmHandler goes on with only the client it looked up. A common method that returned the alarm client directly would either need a flag for that or would quietly give alarms the extra attempt. The server id is also still needed in NewEventHandler for its log text, which is another reason to share only the choice of id.

The last repetition is the weak lookup. GetPlaybackController and ReleasePlaybackController both call ContainsKey, index the dictionary, test IsAlive and then read Target. The target can be collected between those last two steps, so IsAlive adds nothing that a null test on Target does not give. FindExtraPlaybackController uses TryGetValue, reads Target once, drops the entry if the result is null and returns the controller otherwise. Because the result is a strong local reference, it cannot be collected while the caller works with it.

For an id whose controller has been collected, GetPlaybackController today removes the entry and returns null, and it still does. In the narrow race just described, today's code returns null and leaves the dead entry for the next lookup, whereas the new code removes it at once; the caller gets null either way. For an unknown id both versions return null and leave the dictionary alone. The cast changes from PlaybackController to PlaybackControllerBase, which is what ReleasePlaybackController already uses. The entries are probably all of that type, and the default branch already returns one as a PlaybackController.

ReleasePlaybackController keeps its null check on fqid, closes a live controller and then removes the entry. The removal stays after Close, so a Close that throws leaves the entry in place as before. A collected controller needs no separate removal, since the lookup has already dropped it, and I reword the comment to say so. Releasing the same id twice still does nothing the second time.

Tests should pin down the parts where a shared method could blur a difference. One should call Init twice and then Close, and check that every registered handle is unregistered exactly once, with a second Close unregistering nothing. Another should call GetPlaybackController(null) twice and expect the same controller without a second initialisation, while a repeated Init does re-initialise it. For routing, an event and an alarm without a source should go to the configured server and the master site respectively, and with a source both should go to that source's server. An extra controller should be found while it is held, and give null after release.

@@ -64,10 +64,10 @@
         /// </summary>
         public static Guid TransactBuildInWorkSpaceId = new Guid("952F54A2-08EE-44F7-B010-86DCA20BA2B2");
 
-        private object _msg1;
-        private object _msg2;
-        private object _msg3;
-        private object _msg4;
+        /// <summary>
+        /// Handles of all registered message receivers, in registration order.
+        /// </summary>
+        private readonly List<object> _messageReceivers = new List<object>();
 
         /// <summary>
         /// A default instance exists from type load; a host environment can replace it through the
@@ -90,11 +90,19 @@
         {
             // Any existing controller is reused, but its FQID is cleared and it is re-initialized
             // on every Init.
+            InitDefaultPlaybackController();
+            RegisterReceivers();
+        }
+
+        /// <summary>
+        /// Creates the default playback controller if there is none, clears its FQID and initializes it.
+        /// </summary>
+        private void InitDefaultPlaybackController()
+        {
             if (PlaybackControllerBase == null)
                 PlaybackControllerBase = new PlaybackControllerBase();
             PlaybackControllerBase.FQID = null;
             PlaybackControllerBase.Init();
-            RegisterReceivers();
         }
 
         /// <summary>
@@ -106,11 +114,11 @@
             // log-on receiver is registered in every environment.
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
             {
-                _msg1 = EnvironmentManager.Instance.RegisterReceiver(NewAlarmHandler, new MessageIdListFilter(new string[] { "Server.NewAlarmCommand", "Server.NewAlarmAsEventCommand" }));
-                _msg2 = EnvironmentManager.Instance.RegisterReceiver(NewEventHandler, new VideoOS.Platform.Messaging.MessageIdFilter("Server.NewEventCommand"));
-                _msg3 = EnvironmentManager.Instance.RegisterReceiver(NewEventAsAlarmHandler, new VideoOS.Platform.Messaging.MessageIdFilter("Server.NewEventAsAlarmHandlerCommand"));
-            }
-            _msg4 = EnvironmentManager.Instance.RegisterReceiver(ApplicationLoggedOnHandler, new VideoOS.Platform.Messaging.MessageIdFilter(MessageId.System.ApplicationLoggedOnIndication));
+                _messageReceivers.Add(EnvironmentManager.Instance.RegisterReceiver(NewAlarmHandler, new MessageIdListFilter(new string[] { "Server.NewAlarmCommand", "Server.NewAlarmAsEventCommand" })));
+                _messageReceivers.Add(EnvironmentManager.Instance.RegisterReceiver(NewEventHandler, new VideoOS.Platform.Messaging.MessageIdFilter("Server.NewEventCommand")));
+                _messageReceivers.Add(EnvironmentManager.Instance.RegisterReceiver(NewEventAsAlarmHandler, new VideoOS.Platform.Messaging.MessageIdFilter("Server.NewEventAsAlarmHandlerCommand")));
+            }
+            _messageReceivers.Add(EnvironmentManager.Instance.RegisterReceiver(ApplicationLoggedOnHandler, new VideoOS.Platform.Messaging.MessageIdFilter(MessageId.System.ApplicationLoggedOnIndication)));
         }
 
         /// <summary>
@@ -120,16 +128,13 @@
         {
             if (PlaybackControllerBase != null)
                 PlaybackControllerBase.Close();
-            if (_msg1 != null)
-                EnvironmentManager.Instance.UnRegisterReceiver(_msg1);
-            if (_msg2 != null)
-                EnvironmentManager.Instance.UnRegisterReceiver(_msg2);
-            if (_msg3 != null)
-                EnvironmentManager.Instance.UnRegisterReceiver(_msg3);
-            if (_msg4 != null)
-                EnvironmentManager.Instance.UnRegisterReceiver(_msg4);
+            foreach (object receiver in _messageReceivers)
+            {
+                if (receiver != null)
+                    EnvironmentManager.Instance.UnRegisterReceiver(receiver);
+            }
             // The handles are cleared so a second Close does not unregister them again.
-            _msg4 = _msg3 = _msg2 = _msg1 = null;
+            _messageReceivers.Clear();
             _alarmClientManager.Close();
         }
 
@@ -176,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the id of the server that an event or alarm belongs to.
+        /// </summary>
+        /// <param name="sourceFqid">The FQID of the source item, or null when the source is unknown.</param>
+        /// <param name="defaultServerId">The server id to use when the source is unknown.</param>
+        /// <returns>The server id of the source's site, or the default</returns>
+        private static ServerId GetSourceServerId(FQID sourceFqid, ServerId defaultServerId)
+        {
+            return sourceFqid != null ? sourceFqid.ServerId : defaultServerId;
+        }
+
         private object NewEventHandler(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
         {
             try
@@ -188,9 +204,7 @@
 
                     // The event goes to the event server of its source item's site, falling back
                     // to the configured server when the source is unknown.
-                    ServerId serverId = Configuration.Instance.ServerFQID.ServerId;
-                    if (baseEvent.EventHeader != null && baseEvent.EventHeader.Source != null && baseEvent.EventHeader.Source.FQID != null)
-                        serverId = baseEvent.EventHeader.Source.FQID.ServerId;
+                    ServerId serverId = GetSourceServerId(baseEvent.EventHeader?.Source?.FQID, Configuration.Instance.ServerFQID.ServerId);
                     IAlarmClient alarmClient = _alarmClientManager.GetAlarmClient(serverId);
                     // When no alarm client exists for that site, the master site's client is tried
                     // instead.
@@ -271,9 +285,7 @@
                 {
                     // The alarm goes to the server of its source's site, or to the master site
                     // when the source is unknown.
-                    ServerId serverId = EnvironmentManager.Instance.MasterSite.ServerId;
-                    if (alarm.EventHeader != null && alarm.EventHeader.Source != null && alarm.EventHeader.Source.FQID != null)
-                        serverId = alarm.EventHeader.Source.FQID.ServerId;
+                    ServerId serverId = GetSourceServerId(alarm.EventHeader?.Source?.FQID, EnvironmentManager.Instance.MasterSite.ServerId);
                     IAlarmClient alarmClient = _alarmClientManager.GetAlarmClient(serverId);
                     if (alarmClient != null)
                     {
@@ -505,25 +517,29 @@
             if (fqid == null || fqid.ObjectId == Guid.Empty)
             {
                 if (PlaybackControllerBase == null)
-                {
-                    PlaybackControllerBase = new VideoOS.Platform.Client.PlaybackControllerBase();
-                    PlaybackControllerBase.FQID = null;
-                    PlaybackControllerBase.Init();
-                }
+                    InitDefaultPlaybackController();
                 // Always the last instance created
                 return PlaybackControllerBase;
             }
-            if (_extraPlaybackControllers.ContainsKey(fqid.ObjectId))
-            {
-                WeakReference weakRef = _extraPlaybackControllers[fqid.ObjectId];
-                // Dead entries are removed on lookup, and null is returned. A weak target can also
-                // die between IsAlive and Target, which likewise gives null.
-                if (weakRef.IsAlive)
-                    return weakRef.Target as VideoOS.Platform.Client.PlaybackController;
-                else
-                    _extraPlaybackControllers.Remove(fqid.ObjectId);
-            }
-            return null;
+            return FindExtraPlaybackController(fqid.ObjectId);
+        }
+
+        /// <summary>
+        /// Finds an extra playback controller that is still alive.
+        /// </summary>
+        /// <param name="objectId">The ObjectId of the controller's FQID.</param>
+        /// <returns>The controller, or null when the id is unknown or the controller was collected</returns>
+        private VideoOS.Platform.Client.PlaybackControllerBase FindExtraPlaybackController(Guid objectId)
+        {
+            WeakReference weakRef;
+            if (!_extraPlaybackControllers.TryGetValue(objectId, out weakRef))
+                return null;
+            // Target is read only once, so the controller cannot be collected between a check and
+            // its use. Dead entries are removed on lookup.
+            VideoOS.Platform.Client.PlaybackControllerBase controller = weakRef.Target as VideoOS.Platform.Client.PlaybackControllerBase;
+            if (controller == null)
+                _extraPlaybackControllers.Remove(objectId);
+            return controller;
         }
 
         /// <summary>
@@ -534,16 +550,13 @@
         {
             // Unknown or already released ids are ignored, and the default controller cannot be
             // released here.
-            if (fqid != null && _extraPlaybackControllers.ContainsKey(fqid.ObjectId))
-            {
-                WeakReference weakRef = _extraPlaybackControllers[fqid.ObjectId];
-                if (weakRef.IsAlive)
-                {
-                    VideoOS.Platform.Client.PlaybackControllerBase controllerBase = weakRef.Target as VideoOS.Platform.Client.PlaybackControllerBase;
-                    if (controllerBase != null)
-                        controllerBase.Close();
-                }
-                // The entry is removed even when the controller was already collected.
+            if (fqid == null)
+                return;
+            // The lookup itself removes the entry of a controller that was already collected.
+            VideoOS.Platform.Client.PlaybackControllerBase controllerBase = FindExtraPlaybackController(fqid.ObjectId);
+            if (controllerBase != null)
+            {
+                controllerBase.Close();
                 _extraPlaybackControllers.Remove(fqid.ObjectId);
             }
         }
